The read-usage bitmap can say whether one read ID is used and how many IDs are unused, but it cannot say which ones. A caller that wants to pick up the leftover reads, or the next free one after a given ID, has to probe the indexer one ID at a time. For large read sets that are mostly consumed, that is many useless lookups. The bitmap should be able to report the next unused ID at or after a given ID, and list all unused IDs in ascending order. It should use the same 1 to maxSerial range that CountUnused uses.

The class packs one flag per read ID into the `use` array, 32 flags per uint. Bit k of a group is selected through `mask[k]`, and the indexer takes `abs(readID)` so that a read and its negation share a flag. The only bulk query is CountUnused. It walks i from 1 to maxSerial through the indexer and counts the clear flags. That answers "how many", and a caller who also needs "which" has to repeat that walk. The class gives no way to stop at the first free ID or to resume from a known position.

That gap is the cause of the need. Reads are marked used as they are consumed, so the bitmap tends to be dense: most groups are entirely set. A per-ID scan through the indexer cannot take advantage of that. The packed layout already allows a much cheaper test, because a group equal to 0xFFFFFFFF means all 32 IDs in it are used and the whole group can be skipped with one comparison.

I am adding a method that returns the smallest unused ID that is at least a given start and at most maxSerial, or -1 when there is none. It treats a negative start by its absolute value, for the same reason the indexer does, and raises a start below 1 to 1. ID 0 has a slot but CountUnused never counts it, and the new query has to agree with that count. On top of it I am adding an enumeration of all unused IDs in ascending order. It repeatedly asks for the next unused ID after the last one returned. The enumeration needs `System.Collections.Generic` for `IEnumerable<int>`, so that using directive joins `System`. I am also adding a small named constant for the all-set group value, so the skip test reads as intent rather than as a bare literal next to the mask table.

I considered calling the indexer inside the new loop, like CountUnused does. That would recompute `abs`, the division and the modulus for every ID, and it would give no natural place to skip a whole group. Working directly on `use[groupIdx]` and `mask[i % 32]` keeps the bit layout in one class and lets the loop jump to `(groupIdx + 1) * 32` when a group is full. Returning -1 for "none" fits the class, since valid answers are always positive. I am leaving CountUnused as it is; rewriting it is not part of this need, and its result must not change.

Bounds need care because maxSerial is an int and the loop arithmetic can overflow near int.MaxValue. The jump to the next group is only taken when the current group is not the last one in `use`. When the last group is full, nothing lies beyond it, so the loop breaks. The step to the next ID breaks when i equals maxSerial instead of incrementing past it. The enumeration likewise stops after yielding maxSerial instead of asking for maxSerial + 1. `abs(int.MinValue)` stays negative, so such a start is raised to 1 by the same "below 1" rule rather than indexing a negative group.

Here is an example with maxSerial 64, which gives three groups. IDs 1 to 63 are used and 64 is not, so `use[0]` is 0xFFFFFFFE (bit 0 stays clear because ID 0 is never marked), `use[1]` is 0xFFFFFFFF and `use[2]` is 0. Today a caller finds the free read by probing the indexer for IDs 1 through 64, 64 lookups, to learn that 64 is the one. With the new method, asking from 1 checks IDs 1 to 31 in group 0, which is not full. At 32 it sees group 1 equal to the full value and jumps straight to 64, where bit 0 of group 2 is clear, and it returns 64. The enumeration yields just 64 and stops, since 64 equals maxSerial.

Second example, same size, with every ID from 1 to 64 used. Asking from 40 lands in the full group 1 and jumps to 64. Group 2 is not full, but bit 0 is set, and since 64 is maxSerial the loop breaks and the result is -1. The enumeration then yields nothing, which matches CountUnused returning 0. Asking from -40 gives the same answer as asking from 40.

Nothing else in the class has to change. The indexer, Reset and CountUnused keep their behaviour, and the constructor still sizes `use` as `SerialNum / 32 + 1` groups, which the last-group check relies on. The header comment gains a sentence about the new queries so it still describes the whole class. The new members live only on the class and not on IReadAccess, so code that works through the interface is unaffected. Callers that need them would hold a ReadAccess.

A test should pin down several things. The enumeration must yield exactly the IDs for which the indexer returns false in 1 to maxSerial, in order, and its count must equal CountUnused. That should hold after random marking, after Reset (every ID from 1 to maxSerial), and with a fully used map (nothing). Further cases: a start of 0, a negative start, a start above maxSerial giving -1, and a maxSerial that is a multiple of 32, so the ID maxSerial sits at bit 0 of the extra group. IDs above maxSerial in the last group, if some caller sets them, must never be reported.

@@ -1,9 +1,12 @@
 /*
  * Keeps one used/unused flag per read ID, packed 32 to a uint. The indexer reads and writes a flag
  * through a word index and a bit index, and a read ID and its negation share the same flag. Reset
- * clears every flag, and CountUnused counts clear flags for IDs 1 through maxSerial.
+ * clears every flag, and CountUnused counts clear flags for IDs 1 through maxSerial. NextUnused
+ * finds the next clear flag from a given ID, and UnusedIDs lists every clear flag in the same range,
+ * skipping whole groups that are fully used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GardaNix.GSLib
 {
@@ -19,6 +22,10 @@
                            0x00100000, 0x00200000, 0x00400000, 0x00800000, 0x01000000, 
                            0x02000000, 0x04000000, 0x08000000, 0x10000000, 0x20000000,
                            0x40000000, 0x80000000 };
+        /// <summary>
+        /// Value of a group whose 32 flags are all set.
+        /// </summary>
+        const uint fullGroup = 0xFFFFFFFF;
         uint[] use;
 
         public int maxSerial;
@@ -47,6 +54,46 @@
                 if (this[i] == false) cnt++;
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// Returns the smallest unused read ID that is at least startID and at most maxSerial,
+        /// or -1 when there is none. A negative startID is taken by its absolute value, and
+        /// ID 0 is skipped just as CountUnused skips it.
+        /// </summary>
+        public int NextUnused(int startID)
+        {
+            int i = abs(startID);
+            if (i < 1) i = 1;
+            while (i <= maxSerial)
+            {
+                int groupIdx = i / 32;
+                if (use[groupIdx] == fullGroup)
+                {
+                    // Every flag in this group is set; go to the first ID of the next group.
+                    if (groupIdx == use.Length - 1) break;
+                    i = (groupIdx + 1) * 32;
+                    continue;
+                }
+                if ((use[groupIdx] & mask[i % 32]) == 0) return i;
+                if (i == maxSerial) break;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the unused read IDs from 1 to maxSerial in ascending order.
+        /// </summary>
+        public IEnumerable<int> UnusedIDs()
+        {
+            int id = NextUnused(1);
+            while (id > 0)
+            {
+                yield return id;
+                if (id == maxSerial) yield break;
+                id = NextUnused(id + 1);
+            }
         }
         private int abs(int a)
         {
